The concave hull code in this file does more bookkeeping than it needs and repeats itself in several places. Edge extraction keeps two separate structures for one set of edges. It also rebuilds every edge's text key a second time just to filter the result. The key builder writes its format string twice. The outline builder repeats the adjacency setup for both ends of each edge and builds a throwaway list at every step of the walk. The aim is to tidy this up without changing anything callers can see: the same edges in the same order, the same outline, and the same exception on empty input.

`GetConcaveEdges` tracks edges in two parallel structures. `edgeCountMap` maps a string key to a count, and `allEdges` remembers the first-seen orientation of each edge in insertion order. For a new key the inner loop checks `ContainsKey`, stores a zero, appends the edge, and then increments through a third dictionary lookup. When the loop ends, the final `Where` calls `EdgeKey` again for every stored edge, so the same string is formatted and hashed a second time just to read its count. Nothing is wrong with the results. The work is simply duplicated, and the link between the list entry and its count exists only through that rebuilt string.

I want each edge to be keyed once. The dictionary will map the key to the edge's position in a list. A parallel `counts` list holds the tally, and `TryGetValue` either bumps that tally or appends a new edge with a count of 1. The final filter then uses the index overload of `Where` and compares `counts[idx]` to 1, with no key rebuilding at all.

I also considered dropping the string key and keying by a normalised `(Point2d, Point2d)` tuple. I reject that here. A comment in the loop states that edges are keyed by exact coordinates, so nearly equal points count as separate edges. Switching to the struct's own equality could quietly change which edges pair up, and that would be a behaviour change, not a refactor.

The order of results stays the same. Edges are appended to `edges` in the same first-seen order that `allEdges` used, and the filter walks that list in order. Take `(0,0)`, `(1,0)`, `(5,0)` with k = 1. `(0,0)` picks `(1,0)`, which creates key "0,0-1,0" at count 1. `(1,0)` picks `(0,0)`, since distance 1 beats 4, and that raises the same key to 2. `(5,0)` picks `(1,0)`, which creates "1,0-5,0" at count 1. The present code builds five key strings, three in the loop and two in the filter. The new code builds three. Both return the single edge `((5,0),(1,0))`, which is the single-edge result the tests expect with k = 1.

`EdgeKey` has two returns that differ only in which point comes first. I will swap `a` and `b` whenever the original condition fails and then format once. Negating the exact condition `a.X < b.X || (a.X == b.X && a.Y < b.Y)` matters here, rather than writing a flipped comparison. With that negation, equal points and NaN coordinates take the same branch as before. For `(3,1)` and `(1,2)` the condition is false, the points swap, and the key is "1,2-3,1", which matches the doc comment.

`BuildPolylineFromEdges` repeats two `ContainsKey`/create lines and two `Add` lines, one for each end of an edge. A small local function that looks up or creates a neighbour list through `TryGetValue` will cover both directions. I must keep the order of insertion into `graph`, because `graph.Keys.First()` chooses the starting vertex. The present code inserts the `P1` key before the `P2` key, then adds `P2` to `P1`'s list and `P1` to `P2`'s list. Calling the helper as `(P1, P2)` and then `(P2, P1)` gives the same key order and the same neighbour-list order. A self-loop still puts the point into its own list twice.

The walk currently materialises `candidates` with `Where(...).ToList()` at every step, only to take element 0. It also has two separate `break` exits. I will make `visited.Add(current)` the loop condition. A plain `foreach` moves `current` to the first neighbour not in `visited`. If no such neighbour exists, `current` stays put, the next `visited.Add` returns false, and the loop ends. This is the same point at which the present loop breaks on an empty candidate list.

The vertex cap needs care. Today the count check comes after `current` advances. When the 10001st vertex is added, the loop stops either for lack of candidates or at the count check. In the new loop I check `polyPoints.Count > 10000` straight after adding, which also stops at 10001 vertices. The existing cap comment stays true, and I keep it beside the check. I will add a short comment explaining why the loop ends once `current` does not move. The comment above the walk, about taking the first unvisited neighbour and dropping branches and separate loops, stays accurate.

For the mixed input of a square `a,b,c,d` plus a separate triangle `x,y,z`, the walk starts at `a`, the first key inserted. It goes to `b` (the only neighbour of `a` so far is `b`, then `d`), then to `c`, then to `d`. At `d` both neighbours are visited, so `current` stays `d`, `visited.Add(d)` fails, and the outline has four vertices with the triangle left out, as before. An empty edge list still reaches `graph.Keys.First()` on an empty dictionary and throws `InvalidOperationException`, which the tests rely on.

Tests should keep pinning the k = 1 single-edge case, the disconnected square-and-triangle outline, and the empty-input exception. One more case worth adding checks that the returned edges keep their first-seen orientation. For example, the three-point line above should return `((5,0),(1,0))`, not the reversed pair. That orientation is what the new index-based bookkeeping has to preserve.

@@ -11,8 +11,9 @@
         // Hàm rút trích cạnh biên (Áp dụng Interior Edge Check)
         public static List<(Point2d P1, Point2d P2)> GetConcaveEdges(List<Point2d> points, int k)
         {
-            var edgeCountMap = new Dictionary<string, int>();
-            var allEdges = new List<(Point2d, Point2d)>();
+            var edgeIndex = new Dictionary<string, int>();
+            var edges = new List<(Point2d P1, Point2d P2)>();
+            var counts = new List<int>();
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -27,19 +28,23 @@
                     // Edges are keyed by exact coordinates, so two nearly equal points give
                     // different keys and count as separate edges.
                     string key = EdgeKey(origin, neighbor);
-                    if (!edgeCountMap.ContainsKey(key))
-                    {
-                        edgeCountMap[key] = 0;
-                        allEdges.Add((origin, neighbor));
-                    }
                     // An edge reaches 2 when each endpoint lists the other among its k nearest;
                     // edges only one side picked stay at 1 and are kept as the border.
-                    edgeCountMap[key]++;
+                    if (edgeIndex.TryGetValue(key, out int index))
+                    {
+                        counts[index]++;
+                    }
+                    else
+                    {
+                        edgeIndex[key] = edges.Count;
+                        edges.Add((origin, neighbor));
+                        counts.Add(1);
+                    }
                 }
             }
 
             // Cạnh biên thực sự (Exterior Edges) sẽ chỉ xuất hiện 1 lần trong Map
-            return allEdges.Where(e => edgeCountMap[EdgeKey(e.Item1, e.Item2)] == 1).ToList();
+            return edges.Where((e, idx) => counts[idx] == 1).ToList();
         }
 
         /// <summary>
@@ -49,21 +54,29 @@
         private static string EdgeKey(Point2d a, Point2d b)
         {
             // Sắp xếp thứ tự cạnh để đảm bảo A-B và B-A tạo ra cùng 1 Key
-            if (a.X < b.X || (a.X == b.X && a.Y < b.Y))
-                return $"{a.X},{a.Y}-{b.X},{b.Y}";
-            return $"{b.X},{b.Y}-{a.X},{a.Y}";
+            if (!(a.X < b.X || (a.X == b.X && a.Y < b.Y)))
+                (a, b) = (b, a);
+            return $"{a.X},{a.Y}-{b.X},{b.Y}";
         }
 
         // Dựng Polyline LWPolyline từ tập hợp các cạnh
         public static Polyline BuildPolylineFromEdges(List<(Point2d P1, Point2d P2)> edges)
         {
             var graph = new Dictionary<Point2d, List<Point2d>>();
+            void Link(Point2d from, Point2d to)
+            {
+                if (!graph.TryGetValue(from, out var neighbours))
+                {
+                    neighbours = new List<Point2d>();
+                    graph[from] = neighbours;
+                }
+                neighbours.Add(to);
+            }
+
             foreach (var edge in edges)
             {
-                if (!graph.ContainsKey(edge.P1)) graph[edge.P1] = new List<Point2d>();
-                if (!graph.ContainsKey(edge.P2)) graph[edge.P2] = new List<Point2d>();
-                graph[edge.P1].Add(edge.P2);
-                graph[edge.P2].Add(edge.P1);
+                Link(edge.P1, edge.P2);
+                Link(edge.P2, edge.P1);
             }
 
             var visited = new HashSet<Point2d>();
@@ -73,15 +86,18 @@
             // time; the walk stops at the first vertex with no unvisited neighbour, so branches or
             // separate loops are left out of the result. Throws if edges is empty.
             var current = graph.Keys.First();
-            while (true)
+            // The walk ends once current is not moved on, because it is then already visited.
+            while (visited.Add(current))
             {
                 polyPoints.Add(current);
-                visited.Add(current);
-                var candidates = graph[current].Where(p => !visited.Contains(p)).ToList();
-                if (candidates.Count == 0) break;
-                current = candidates[0];
                 // Caps the outline at about 10001 vertices.
                 if (polyPoints.Count > 10000) break; // Chống lặp vô hạn
+                foreach (var next in graph[current])
+                {
+                    if (visited.Contains(next)) continue;
+                    current = next;
+                    break;
+                }
             }
 
             var pline = new Polyline();
